The element table is sized up front and filled one number at a time, but the only figure it reports is its total number of entries. A table with gaps therefore looks exactly like a finished one, and the gap only shows later, when some code picks up a null element. Let callers ask how many entries currently hold an element, whether the table is completely filled, and which element number is the next empty one from a given number on, with 0 when there is none. Existing indexing, counts and copying must behave as they do today.

The table allocates its whole array in Initialize, with one slot per expected element, and every slot starts as null. Elements then arrive through the indexer's setter, which writes number i into position i - 1. Nothing in that path records whether a slot has ever been given an element, so the table itself cannot tell a finished state from a half-filled one.

The one figure on offer is CntElements, which returns elements.Length. That is a capacity, not a measure of progress. The file readers create the table with a count they have obtained beforehand, and the base structure starts out with a table of size 1. That starting table reports one element although its only slot is empty, which shows how easily the number can be misread.

Take a table made for 3 elements where numbers 1 and 3 are set and number 2 is skipped. Under the present lines CntElements gives 3, the same as for a full table, and the only way to notice the gap is to read each number and compare it with null. With the new members the same table reports 2 assigned entries, says it is not complete, and a search starting at 1 answers 2. A search starting at 3 answers 0, because entry 3 is filled and nothing follows it.

I leave CntElements alone. Turning it into a count of filled slots would be tempting, but the base structure passes that value on, and loops over element numbers probably use it as their upper bound. With a gap at number 2 such a loop would stop at 2 and never reach element 3. The number of filled entries therefore gets its own property, CntAssigned, next to the existing one, and IsComplete simply compares the two figures.

For the count I can either walk the array on every request or keep a running number. Walking is simpler, but a reader that checks progress while filling would then pay for the entire table each time. The setter is the natural place to keep a number current, since it already handles each incoming element, so I maintain a private counter there. The cost is that every place that creates or replaces the array has to set the counter as well.

The setter has to look at what was in the slot before it writes. Putting an element into an empty slot raises the counter, and putting null over an element lowers it. Replacing one element with another, or writing null over null, leaves it unchanged. A plain increment on every write would be wrong as soon as a number is set twice: a table of 2 with number 1 written twice would claim to be full. An invalid number still fails with the array's own index exception, now on the read of the old value, which comes before the counter is touched.

Two other places touch the array. Initialize creates a fresh one, so the counter goes back to 0 there. The copying constructor clones the array, so it must take over the counter too; otherwise a copy of a full table would report 0 assigned entries and call itself incomplete. The clone shares the element objects but has its own slots, so from then on each table changes its own counter without affecting the other.

The search method takes a start number instead of always beginning at the front. That lets a caller list every gap by continuing from the last answer plus one until it receives 0. Zero is a safe answer for "none" because the setter maps number 1 to the first position, so no element has number 0. A start beyond the end also returns 0, which is exactly what that continuing loop needs when the last entry is empty. A start below 1 is a caller's mistake and raises ArgumentOutOfRangeException, even on a full table, since that check runs first.

When the table is complete, the search returns 0 at once without visiting any slot. A table of size 0 counts as complete, because 0 assigned entries equal 0 slots, and the search returns 0 there as well. That seems right to me: nothing is expected, so nothing is missing.

A test should pin the example with 3 slots, then fill number 2 and expect a count of 3, completeness, and 0 from the search. It should also overwrite a filled slot and see the count stay put, set a slot back to null and see it drop by one, and change a copy while checking that the source table keeps its own figures. Finally, CntElements should still answer 3 at every step, since that is the value existing callers depend on.

@@ -11,6 +11,11 @@
     class FemElementTable : ICloneable, ISerializable
     {
         private FemEleBase[] elements;
+
+        /// <summary>
+        /// 已放入单元的条目数量, 由索引器的 set 维护
+        /// </summary>
+        private int cntAssigned;
 
         #region 构造和析构函数
         /// <summary>
@@ -30,6 +35,7 @@
         {
             // Array.Clone copies references only, so both tables share the same element objects.
             this.elements = pt.elements.Clone() as FemEleBase[];
+            this.cntAssigned = pt.cntAssigned;
         }
 
         /// <summary>
@@ -50,6 +56,37 @@
         private void Initialize(int count)
         {
             elements = new FemEleBase[count];
+            cntAssigned = 0;
+        }
+        #endregion
+
+        #region 公有方法
+        /// <summary>
+        /// 从指定编号开始, 查找第一个尚未放入单元的条目
+        /// </summary>
+        /// <param name="start">起始单元编号, 从 1 开始</param>
+        /// <returns>空条目的单元编号, 没有空条目时返回 0</returns>
+        public int FindUnassigned(int start)
+        {
+            if (start < 1)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            // 表已填满时不必逐条检查
+            if (IsComplete)
+            {
+                return 0;
+            }
+
+            for (int i = start; i <= elements.Length; i++)
+            {
+                if (elements[i - 1] == null)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         #endregion
 
@@ -92,7 +129,14 @@
             }
             set
             {
+                FemEleBase previous = elements[i - 1];
                 elements[i - 1] = value;
+
+                // 只有空条目与非空条目之间的变化才影响计数
+                if (previous == null && value != null)
+                    cntAssigned++;
+                else if (previous != null && value == null)
+                    cntAssigned--;
             }
         }
 
@@ -103,6 +147,22 @@
         {
             get { return elements.Length; }
         }
+
+        /// <summary>
+        /// 单元表中已放入单元的条目数量
+        /// </summary>
+        public int CntAssigned
+        {
+            get { return cntAssigned; }
+        }
+
+        /// <summary>
+        /// 单元表是否已全部填满
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return cntAssigned == elements.Length; }
+        }
         #endregion
     }
 }
